The device-layer tests can only run against the processor stand-in, and every wait for an acknowledgement is a hard-coded 3 or 5 seconds. That makes the suite useless for checking a real processor attached at the configured HID path. A real unit is also slower to answer than the script, so these waits are too short for it.

Please make it possible to choose, at test-run time, whether the stand-in is started, and how long to wait for each acknowledgement. Without any settings the suite must behave exactly as it does today. A run against real hardware must not overwrite a stored preset on the device.

The fixture starts the stand-in unconditionally in `StartStandIn` with `_stub = StandIn.Start()` and kills it in `StopStandIn` with `_stub.Kill()`. Between those two calls, every test that expects an answer from the device waits on a constant. `SendAll` loops on `Monitor.Wait(_acks, 3000)`. The preset test repeats that loop by hand with the same 3000. `BadChecksumIsReportedAsError1` makes a single `Monitor.Wait(_acks, 3000)`. The batch test waits `done.WaitOne(5000)` for three chained acknowledgements.

Running these checks against an actual processor instead of the script needs two things. The stand-in must not be started, because the header comment says it is started at the HidDevice path of App.config, which is where the real unit would sit. The timeouts must also be adjustable, because real firmware answering over HID is very likely slower than a Python loop. Neither is possible today without editing the source.

NUnit already has a way for a run to pass settings into a test: `TestContext.Parameters`, fed from the runsettings file or the `TestRunParameters` switch of the test command. I use two parameters. `UseStandIn` is a boolean and defaults to true. `AckTimeoutMs` is an integer and defaults to 3000. Both are read once in the one-time setup. The file already depends on NUnit, and this is the mechanism a user of the test runner expects, so I prefer it to an environment variable or an extra App.config key. An App.config key would also mix test-run choices into the configuration the device layer itself reads.

When `UseStandIn` is false, `_stub` stays null. The teardown then has to kill the process only when there is one. This is the only reason the null check exists. I also write one progress line, so that a run against hardware says plainly that it is one. `DataSend.Start("dev-1")` is left untouched. It probably opens whatever sits at the configured path, whether that is the stand-in or a real processor. The assertion that it succeeds is just as meaningful in both cases: with no device it fails at once, which is the right signal.

Each of the hand-written waits becomes one call to a small helper, `WaitForAcks(count, message)`. The caller already holds the lock on `_acks`. The helper loops until `_acks.Count` reaches `count`, and each `Monitor.Wait` uses `_ackTimeout` with the given message. `SendAll` passes `items.Length` and its existing text, "acknowledgement missing". The preset test passes `before + 1` and "save not acknowledged". The failure messages stay exactly as they are, and only the wait length becomes configurable.

The checksum test is the one place where the shape of the wait changes slightly. Today it waits for a single pulse and then asserts that `_acks` equals `{ 1 }`. `OnAck` adds to the list before it pulses, so one pulse already means the count is one. Waiting until the count reaches 1 is therefore equivalent, and the equality assertion after it is unchanged. The wait also gains a message where it had none, which only makes a timeout easier to read.

The batch test's `done.WaitOne(5000)` covers three frames released one per acknowledgement. It is not a per-acknowledgement wait. Multiplying `_ackTimeout` by the batch size would raise the default from 5000 to 9000 ms, which loosens the test in the ordinary stand-in run. I use `_ackTimeout + 2000` instead, which keeps the default at exactly 5000 ms and still grows with the setting. I also give that assertion a message, "batch not fully acknowledged", so that a timeout there is distinguishable from the others.

A zero or negative `AckTimeoutMs` other than -1 would make `Monitor.Wait` either throw or return immediately. Either way the result would be a confusing failure deep inside some test. So the setup asserts that the value is positive and names the parameter in its message. `Monitor.Wait` does accept -1 as infinite, but an unbounded wait in a test that might hang the runner is not something I want to offer.

The preset test is the one that is unsafe on hardware. It sends a preset save with `PresetNo = 4` and the name "Hall", which would overwrite whatever a user has stored in slot 4 of a real processor. Against the stand-in this does no harm. So at the top of `SavedPresetComesBackOnLoad` I add `Assume.That(_stub != null, ...)`. In a hardware run, the test is reported as inconclusive with a reason, rather than silently passing or destroying data. I chose Assume over `Assert.Ignore` because it ties the skip directly to the condition. Deliberately writing presets on hardware can be a later option if someone wants it.

The other tests change model values on channels (Out1, Out2, Out3, boosters) but do not touch persistent storage. They work the same way on a unit. The checksum test expects error code 1, which the stand-in presumably mirrors from the firmware, so I leave that expectation as it is. If a real device reports a different code, that is a genuine discrepancy worth seeing.

With no parameters at all, nothing observable changes. `UseStandIn` defaults to true, so the stand-in starts and is killed as before. `AckTimeoutMs` defaults to 3000, so `SendAll`, the save wait and the checksum wait all use 3000 ms, and the batch wait is 3000 + 2000 = 5000 ms. The preset test runs because `_stub` is set.

With `UseStandIn=false` and `AckTimeoutMs=10000`, no process is started or killed. Each acknowledgement may take up to 10000 ms. The batch may take up to 12000 ms. `SavedPresetComesBackOnLoad` is reported as inconclusive with "stand-in only: the test overwrites preset 4", and the remaining four tests talk to the attached processor.

The header comment currently states that the tests run against the stand-in. That would no longer be the whole truth, so I extend it to name the two run parameters and their defaults. The parameters are the only new names a user must know, and they need to be discoverable from the file itself.

To confirm the change, an ordinary run should still show all five tests passing within the same limits. A run with `UseStandIn=false` and nothing attached should fail fast in the one-time setup at `DataSend.Start`, not hang. Setting `AckTimeoutMs=0` should fail the setup with the parameter's name in the message.

@@ -1,6 +1,9 @@
 /*
  * Tests of AppClient's device layer (DevOpt) against the processor stand-in stubs/processor.py,
  * started at the HidDevice path of tests/App.config.
+ * Run parameters (runsettings / TestRunParameters):
+ *   UseStandIn   - true (default) starts the stand-in; false tests the processor attached at that path.
+ *   AckTimeoutMs - how long to wait for each acknowledgement, 3000 by default.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
     public class DevOptTests
     {
         private Process _stub;
+        private int _ackTimeout = 3000;
         private DataRow _row;
         private DevMess _mess;
         private readonly List<uint> _acks = new List<uint>();
@@ -35,7 +39,12 @@
         [OneTimeSetUp]
         public void StartStandIn()
         {
-            _stub = StandIn.Start();
+            _ackTimeout = TestContext.Parameters.Get("AckTimeoutMs", 3000);
+            Assert.IsTrue(_ackTimeout > 0, "AckTimeoutMs must be positive");
+            if (TestContext.Parameters.Get("UseStandIn", true))
+                _stub = StandIn.Start();
+            else
+                TestContext.Progress.WriteLine("UseStandIn=false: testing the processor attached at the HidDevice path");
             DataTable t = new DataTable();
             t.Columns.Add("mess", typeof(object));
             t.Columns.Add("defdt", typeof(object));
@@ -53,12 +62,22 @@
         {
             DataReceive.RecAckEvents -= OnAck;
             DataSend.Stop();
-            _stub.Kill();
+            if (_stub != null) _stub.Kill();
         }
 
         private void OnAck(string key, uint err)
         {
             lock (_acks) { _acks.Add(err); Monitor.PulseAll(_acks); }
+        }
+
+        /// <summary>
+        /// Waits until at least count acknowledgements are in, allowing AckTimeoutMs for each one.
+        /// The caller holds the lock on _acks.
+        /// </summary>
+        private void WaitForAcks(int count, string message)
+        {
+            while (_acks.Count < count)
+                Assert.IsTrue(Monitor.Wait(_acks, _ackTimeout), message);
         }
 
         /// <summary>Sends each item with cmd and waits until all their acknowledgements are in.</summary>
@@ -68,8 +87,7 @@
             {
                 _acks.Clear();
                 foreach (object it in items) FrameBuild.BuildFrame(_row, it, cmd, false);
-                while (_acks.Count < items.Length)
-                    Assert.IsTrue(Monitor.Wait(_acks, 3000), "acknowledgement missing");
+                WaitForAcks(items.Length, "acknowledgement missing");
                 return new List<uint>(_acks);
             }
         }
@@ -133,7 +151,8 @@
             };
             DataReceive.RecAckEvents += next;
             DataSend.DevFrameList["dev-1"].Enqueue(batch.Dequeue());
-            Assert.IsTrue(done.WaitOne(5000));
+            // The whole batch gets two seconds beyond one acknowledgement timeout (5 s at the default).
+            Assert.IsTrue(done.WaitOne(_ackTimeout + 2000), "batch not fully acknowledged");
             DataReceive.RecAckEvents -= next;
             Assert.AreEqual(3, acked);
             foreach (BoosterItem b in _mess.BoosterList.Values) b.Booster.Value = 0;
@@ -144,6 +163,7 @@
         [Test]
         public void SavedPresetComesBackOnLoad()
         {
+            Assume.That(_stub != null, "stand-in only: the test overwrites preset 4");
             GainItem g = _mess.GainList["Out5"];
             g.Gain.Value = -12f;
             SendAll(0x06, g);
@@ -151,7 +171,7 @@
             lock (_acks) before = _acks.Count;
             FrameBuild.BuildFrame(_row, new ProPresetSave { PresetNo = 4, PresetName = "Hall".PadRight(20).ToCharArray() }, 0x0a, true);
             lock (_acks)
-                while (_acks.Count < before + 1) Assert.IsTrue(Monitor.Wait(_acks, 3000), "save not acknowledged");
+                WaitForAcks(before + 1, "save not acknowledged");
             g.Gain.Value = 3f;
             SendAll(0x06, g);
             Assert.AreEqual(new uint[] { 0 }, SendAll(0x0b, new ProPresetLoad { LoadNo = 4 }));
@@ -168,7 +188,7 @@
             {
                 _acks.Clear();
                 DataSend.DevFrameList["dev-1"].Enqueue(f);
-                Assert.IsTrue(Monitor.Wait(_acks, 3000));
+                WaitForAcks(1, "acknowledgement missing");
                 Assert.AreEqual(new uint[] { 1 }, _acks);
             }
         }
